The video quality preset labels are translated, but the frame rate inside them always reads "FPS". In languages that do not use the Latin alphabet, this drops a foreign abbreviation into otherwise native text. For Korean, Ukrainian, Arabic, Japanese, Russian, Georgian and both Chinese variants, the label should give the rate with a unit in that language. In Ukrainian and Russian the word for frames should also agree with the number before it, so 24 and 30 read naturally. Level names, default and maximum-bitrate remarks, punctuation, and labels for all other languages should stay as they are.

VideoQualityPreset builds one label from three things: the current language, the quality level and the frame rate the caller passes. Each language block has its own six patterns, and each pattern carries the level name, sometimes a remark, and the rate as "{0} FPS". The level names and remarks are properly translated. The unit is not: it is the same three Latin letters in the Korean, Ukrainian, Arabic, Japanese, Russian, Georgian and Chinese patterns.

The effect is easiest to see with values. With lang set to Russian, quality VeryLow and 30 frames per second, the present pattern gives "Очень низкое (30 FPS)". With Japanese, Normal and 30 it gives "標準 (30 FPS、既定)". Everything around the unit is in the reader's script, and the unit alone is not. Since the only purpose of this text is to be read in the user's language, I treat that as a gap in the translation rather than a matter of taste.

I draw the line at script. In a language written with Latin letters, "FPS" at least looks like the rest of the label and is a familiar technical abbreviation there. In the eight languages above it breaks the line visually, and each of them has an ordinary way to write frames per second. That gives a rule I can state in one sentence and apply without arguing language by language.

The simplest approach would be to replace "FPS" inside each pattern with the local unit. That works for Japanese or Chinese, where the word never changes, but it repeats the unit six times per language. It fails outright for Russian and Ukrainian, because the noun depends on the number: Russian wants "24 кадра/с" but "30 кадров/с". A fixed pattern with only the number filled in cannot express that, so something has to look at the value before the text is settled.

So I let a small private method, VideoFrameRate, turn the number into a finished piece of text such as "30 кадров/с", and the patterns of the eight languages receive that text in their existing placeholder. The pattern becomes "Очень низкое ({0})", the unit stands once per language, and translators still see the level name and remark together. It switches on lang with one return per case and an English default, which is the way text is looked up here already.

An invariant abbreviation for Russian and Ukrainian would avoid the noun question, and I consider it. But a label that writes the noun out is what a reader expects next to a number, and the rule is short. One form goes with numbers ending in 1, a second with those ending in 2 to 4, and a third with everything else, with 11 to 14 always taking the third. Both languages share that rule and differ only in the words, so one method, SlavicPlural, takes the three forms as arguments.

Working through a few numbers shows the rule. For 24, the last two digits are outside 11 to 14 and the last digit is 4, so Russian gives "24 кадра/с" and Ukrainian "24 кадри/с". For 30 the last digit is 0, so the third form applies: "30 кадров/с" and "30 кадрів/с". For 12 the check on the last two digits comes first and yields "12 кадров/с", where looking at the last digit alone would wrongly pick the second form. For 21 the result is "21 кадр/с".

The other six languages need no such choice in this position. Georgian keeps the noun in the singular after a number. Japanese and Chinese nouns do not inflect. Korean attaches the counted unit to the number, so its text has no space there: High at 60 goes from "높음(60 FPS)" to "높음(60프레임/초)". Arabic does inflect counted nouns in full prose, but with the second abbreviated after a slash, the singular form "إطار/ث" is the usual technical writing, and I keep to that.

Zero and negative rates deserve a look because the method does not validate the number. I leave that alone: the value is still printed as given. In SlavicPlural, zero has a last digit of 0 and takes the third form, which is correct for both languages. For a negative number the C# remainder is zero or negative, so none of the comparisons match and the third form is used as well. No input throws, and there is no need for an absolute value, which would have its own trouble at the smallest int.

Formatting twice raises the question of whether the inner text can upset the outer call. It cannot, because string.Format parses only the pattern and inserts arguments literally. The number itself is formatted in VideoFrameRate, again without a format provider, so it still follows the current culture as before. Each pattern keeps exactly one placeholder and receives exactly one argument, so no pattern refers to an argument that is absent.

The remarks and their punctuation have to survive. The Normal label holds the default marker after the rate, and the last label holds the maximum-bitrate marker. In Arabic the separator is the Arabic comma, in Japanese and Chinese a full-width one. I keep each of them directly behind the placeholder, so Japanese Normal at 30 becomes "標準 (30 フレーム/秒、既定)". The level words stay character for character, and so does the missing space before the Korean parenthesis.

VideoQualityPreset keeps its signature, and both new methods are private, so callers compile and call it as they do today; what they notice is the different text in eight languages. The new labels are somewhat longer, particularly in Japanese and Russian. The labels are probably shown in a drop-down or similar control, and its width still has to be checked with those languages. It should also be checked that nothing compares a label with saved text, though a display string would be an odd key.

Some comments need to follow. The overview says that the caller's frame rate goes straight into the pattern, and the comment at the top of VideoQualityPreset says the same of framesPerSecond. Both become incomplete once some languages pass prepared text, so they should say which do. The Arabic remark about where the number lands should speak of the rate, since that is what the placeholder now holds.

A test should pin one full label for each of the eight languages, including at least one Normal and one maximum label so that the separators are covered. For Russian and Ukrainian it should run 1, 12, 21, 24, 30 and 0, because those values reach every branch of the plural rule, and 111 is worth adding to show that the last two digits decide above one hundred. One English case, VeryLow with 0 giving "Very low (0 FPS)", guards the languages that are meant to stay put.

@@ -3,7 +3,9 @@
  * static partial class whose other parts hold the shared lang value read here. Three read-only
  * properties each switch on lang at every read and return a fixed string, falling back to English
  * text for any language without its own case. VideoQualityPreset adds a second switch on the
- * quality level and puts the caller's frame rate into the chosen pattern with string.Format.
+ * quality level and puts the caller's frame rate into the chosen pattern with string.Format. For
+ * languages not written in Latin script, the rate first gets its unit in that language, and in
+ * Ukrainian and Russian also the noun form that fits the number.
  * Nothing is cached or stored, so a change to lang shows up at the next read, and the members can
  * be called in any order.
  */
@@ -240,6 +242,67 @@
         }
 
         /// <summary>
+        /// Writes a frame rate together with its unit in the current language. VideoQualityPreset
+        /// uses it for the languages that are not written in Latin script.
+        /// </summary>
+        /// <param name="framesPerSecond">Frames per second, printed as given.</param>
+        /// <returns>The number followed by its unit</returns>
+        private static string VideoFrameRate(int framesPerSecond)
+        {
+            switch (lang)
+            {
+                // Korean attaches the counted unit to the number, so there is no space.
+                case Languages.Korean:
+                    return string.Format("{0}프레임/초", framesPerSecond);
+                // Ukrainian and Russian nouns change with the number before them, so the word is
+                // chosen from three forms.
+                case Languages.Ukrainian:
+                    return string.Format("{0} {1}/с", framesPerSecond, SlavicPlural(framesPerSecond, "кадр", "кадри", "кадрів"));
+                case Languages.Arabic:
+                    return string.Format("{0} إطار/ث", framesPerSecond);
+                case Languages.Japanese:
+                    return string.Format("{0} フレーム/秒", framesPerSecond);
+                case Languages.Russian:
+                    return string.Format("{0} {1}/с", framesPerSecond, SlavicPlural(framesPerSecond, "кадр", "кадра", "кадров"));
+                case Languages.Georgian:
+                    return string.Format("{0} კადრი/წმ", framesPerSecond);
+                case Languages.Chinese:
+                    return string.Format("{0} 帧/秒", framesPerSecond);
+                case Languages.ChineseTrad:
+                    return string.Format("{0} 影格/秒", framesPerSecond);
+
+                // Fallback for every language without a unit of its own above.
+                default:
+                    return string.Format("{0} FPS", framesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Picks the noun form that Ukrainian and Russian use after a whole number.
+        /// </summary>
+        /// <param name="count">Number written before the noun</param>
+        /// <param name="one">Form after 1, 21, 31 and so on</param>
+        /// <param name="few">Form after 2 to 4, 22 to 24 and so on</param>
+        /// <param name="many">Form after every other number</param>
+        /// <returns>One of the three given forms</returns>
+        private static string SlavicPlural(int count, string one, string few, string many)
+        {
+            // A negative count has no positive remainder, so it matches no range below and gets
+            // the last form.
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // 11 to 14 are irregular and must be tested before the last digit alone.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+            if (lastDigit == 1)
+                return one;
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return few;
+            return many;
+        }
+
+        /// <summary>
         /// Gives the quality setting depending on the language
         /// </summary>
         /// <param name="quality">Quality settings</param>
@@ -249,7 +312,9 @@
         {
             // Builds the display label for one quality preset. The outer switch on lang picks a
             // language block, the inner switch on quality picks a pattern, and string.Format puts
-            // framesPerSecond into the pattern's single {0} placeholder. framesPerSecond is not
+            // the frame rate into the pattern's single {0} placeholder. Blocks in Latin script
+            // pass the bare number and spell out FPS; the others pass the text made by
+            // VideoFrameRate, which already holds the unit. framesPerSecond is not
             // validated, so zero or a negative value is formatted as given; for example, 0 with
             // VeryLow under the English block yields "Very low (0 FPS)".
             switch (lang)
@@ -287,12 +352,12 @@
                 case Languages.Korean:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("매우 낮음({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("낮음({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("보통({0} FPS, 기본값)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("높음({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("매우 높음({0} FPS)", framesPerSecond);
-                        default: return string.Format("최고({0} FPS, 최대 비트 전송률)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("매우 낮음({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("낮음({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("보통({0}, 기본값)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("높음({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("매우 높음({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("최고({0}, 최대 비트 전송률)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -400,12 +465,12 @@
                 case Languages.Ukrainian:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("Дуже низька ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("Низька ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("Звичайна ({0} FPS, за замовчуванням)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("Висока ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("Дуже висока ({0} FPS)", framesPerSecond);
-                        default: return string.Format("Максимальна ({0} FPS, максимальний бітрейт)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("Дуже низька ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("Низька ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("Звичайна ({0}, за замовчуванням)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("Висока ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("Дуже висока ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("Максимальна ({0}, максимальний бітрейт)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -422,17 +487,17 @@
                     }
 
                 // The Arabic patterns use the Arabic comma inside the parentheses. The position of
-                // {0} in the literal, not the display direction, decides where the number lands in
+                // {0} in the literal, not the display direction, decides where the rate lands in
                 // the resulting string.
                 case Languages.Arabic:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("منخفضة جدًا ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("منخفضة ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("عادية ({0} FPS، افتراضي)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("عالية ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("عالية جدًا ({0} FPS)", framesPerSecond);
-                        default: return string.Format("فائقة ({0} FPS، أقصى معدل بت)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("منخفضة جدًا ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("منخفضة ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("عادية ({0}، افتراضي)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("عالية ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("عالية جدًا ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("فائقة ({0}، أقصى معدل بت)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -442,12 +507,12 @@
                 case Languages.Japanese:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("非常に低い ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("標準 ({0} FPS、既定)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("非常に高い ({0} FPS)", framesPerSecond);
-                        default: return string.Format("最高 ({0} FPS、最大ビットレート)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("非常に低い ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("標準 ({0}、既定)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("非常に高い ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("最高 ({0}、最大ビットレート)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -480,12 +545,12 @@
                 case Languages.Russian:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("Очень низкое ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("Низкое ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("Обычное ({0} FPS, по умолчанию)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("Высокое ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("Очень высокое ({0} FPS)", framesPerSecond);
-                        default: return string.Format("Максимальное ({0} FPS, максимальный битрейт)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("Очень низкое ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("Низкое ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("Обычное ({0}, по умолчанию)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("Высокое ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("Очень высокое ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("Максимальное ({0}, максимальный битрейт)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -494,12 +559,12 @@
                 case Languages.Georgian:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("ძალიან დაბალი ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("დაბალი ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("ნორმალური ({0} FPS, ნაგულისხმევი)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("მაღალი ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("ძალიან მაღალი ({0} FPS)", framesPerSecond);
-                        default: return string.Format("ულტრამაღალი ({0} FPS, მაქსიმალური ბიტრეიტი)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("ძალიან დაბალი ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("დაბალი ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("ნორმალური ({0}, ნაგულისხმევი)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("მაღალი ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("ძალიან მაღალი ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("ულტრამაღალი ({0}, მაქსიმალური ბიტრეიტი)", VideoFrameRate(framesPerSecond));
                     }
 
                 case Languages.Turkish:
@@ -543,12 +608,12 @@
                 case Languages.Chinese:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("很低 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("正常 ({0} FPS，默认)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("很高 ({0} FPS)", framesPerSecond);
-                        default: return string.Format("超高 ({0} FPS，最大比特率)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("很低 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("正常 ({0}，默认)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("很高 ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("超高 ({0}，最大比特率)", VideoFrameRate(framesPerSecond));
 
                     }
 
@@ -557,12 +622,12 @@
                 case Languages.ChineseTrad:
                     switch (quality)
                     {
-                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("很低 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("一般 ({0} FPS，預設)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0} FPS)", framesPerSecond);
-                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("很高 ({0} FPS)", framesPerSecond);
-                        default: return string.Format("超高 ({0} FPS，最大位元速率)", framesPerSecond);
+                        case (CustomSettings.VideoQualityLevel.VeryLow): return string.Format("很低 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Low): return string.Format("低 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.Normal): return string.Format("一般 ({0}，預設)", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.High): return string.Format("高 ({0})", VideoFrameRate(framesPerSecond));
+                        case (CustomSettings.VideoQualityLevel.VeryHigh): return string.Format("很高 ({0})", VideoFrameRate(framesPerSecond));
+                        default: return string.Format("超高 ({0}，最大位元速率)", VideoFrameRate(framesPerSecond));
 
                     }
 
